The combo box gives no sign of having the keyboard focus. Its real ComboBox sits hidden behind the labels, and the border and arrow are painted in the same colours whether or not it is focused. Someone tabbing through a screen cannot tell when the arrow keys are about to change this box's selection. Add an optional FocusColor property that colours both the border and the arrow while the control has the focus, with the normal colours returning when focus leaves. Screens that do not set it must look exactly as they do today.

The control is drawn from two places. OnPaint clears the whole surface to borderColor, and the docked labels then cover everything except the padding band, which remains as the border. lblIcon_Paint draws the chevron with a pen of width 2 in iconColor. Neither method asks whether anything is focused, so the picture is the same in both states.

That matters because of where the focus goes. Clicking a label focuses the hidden ComboBox, and tabbing into the control probably lands there too, since labels do not take focus. The ComboBox would normally show its own focus cue, but it lies behind the text, so the user never sees that cue. The arrow keys still change the selection, and the first visible sign is that the label's text has already changed. The cue therefore has to come from the parts that are visible, namely the border and the chevron.

I want one FocusColor property that covers both parts. A colour for the border alone would be the smaller step, but the border is only as wide as BorderSize, and with a BorderSize of 0 there is no band left to colour. The chevron is always painted, so including it keeps the cue visible at any border size. Two separate focus colours would give callers more to set for what is a single signal.

The default has to be neutral. The screens already set BorderColor and IconColor, mostly to black, and none of them knows about a focus colour. I therefore start the new field at Color.Empty and treat that value as "no replacement". The check on IsEmpty is necessary, because passing Color.Empty directly to Clear or to a Pen would not fall back to the configured colour. A screen that never sets FocusColor keeps borderColor and iconColor in both states, and setting the property back to Color.Empty switches the cue off again.

The choice of colour belongs in one small helper that takes the normal colour and returns either that or focusColor. Both paint methods call it, so the border and the arrow follow the same rule. The helper reads cmbList.Focused at paint time, and I prefer that to a separate boolean field set by the events. A stored flag would be a second copy of a state that the ComboBox already knows, and it could drift from the truth. ComboBox.Focused also counts its own edit box as part of itself, so the answer is right for the editable drop-down style as well as for DropDownList, which some screens choose.

Something must still trigger the repaint when focus moves. I subscribe to GotFocus and LostFocus on cmbList, next to the existing SelectedIndexChanged subscription. Enter and Leave are the more usual events, but they follow the active control within the form and do not fire when the user switches to another window. The border would then keep the focus colour, or lose it at some unrelated repaint. GotFocus and LostFocus follow the actual keyboard focus, so the cue goes when the window is deactivated and comes back with it.

The repaint has to reach two windows. Invalidate on the control does not invalidate its child controls, and the chevron is painted by lblIcon, so lblIcon needs its own Invalidate call. The IconColor setter already invalidates lblIcon directly for the same reason. I put both calls in one method and use it from the focus handler and from the FocusColor setter, so assigning a new colour while the box is focused takes effect at once. Invalidate only queues the painting, so cmbList.Focused has its new value by the time the helper reads it, even when the request comes from inside LostFocus.

Take a box with BorderColor and IconColor black and FocusColor set to Color.SlateBlue. With the present lines there is no such property, and the focused box clears its surface to black and draws a black chevron, exactly like the unfocused one. With the new lines the focused box clears to slate blue and draws the chevron in slate blue, and it returns to black for both once focus moves on. With FocusColor left at Color.Empty, the focused box gets black from the helper for both parts, which is today's result.

The size of the chevron, its position and the pen width of 2 all stay as they are, and so does the order in which OnPaint calls the base method and then clears. The comments at the top of the file, in the class summary and in OnPaint name borderColor or IconColor as the only colours, so they need to mention the focus case too.

A test should host the control on a shown form with a second focusable control beside it. With BorderSize 1, the pixel at 0,0 lies in the border, so it should have FocusColor while the box is focused and BorderColor after focus moves to the neighbour. The same check on the chevron would catch a missing repaint of lblIcon. Two further cases are worth pinning down: an unset FocusColor leaves the colours alone in both states, and a BorderSize of 0 still recolours the arrow. Switching to another window and back is best checked by hand.

@@ -3,8 +3,10 @@
  * chevron, and a real ComboBox placed behind them that holds the items and drops the list.
  * Clicking either label focuses the hidden ComboBox and opens it, and a selection there copies the
  * item's text into the label before OnSelectedIndexChanged is raised. The border is the control's
- * own surface, cleared to borderColor, showing through a padding as wide as BorderSize. Items,
- * SelectedIndex, DropDownStyle and the list colours pass straight through to the inner ComboBox.
+ * own surface, cleared to borderColor, showing through a padding as wide as BorderSize. While the
+ * inner ComboBox has the keyboard focus, FocusColor, if set, replaces borderColor and iconColor.
+ * Items, SelectedIndex, DropDownStyle and the list colours pass straight through to the inner
+ * ComboBox.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The screens' combo box: the chosen text on the control's BackColor, a border in BorderColor
-    /// and an arrow in IconColor. The list drops from a ComboBox that lies behind the text.
+    /// and an arrow in IconColor, or both in FocusColor while the control has the focus. The list
+    /// drops from a ComboBox that lies behind the text.
     /// </summary>
     public class customCombos : UserControl
     {
@@ -23,6 +26,10 @@
         private int borderSize = 1;
         private Color iconColor = Color.Black;
         /// <summary>
+        /// Replaces borderColor and iconColor while cmbList has the focus. Empty replaces nothing.
+        /// </summary>
+        private Color focusColor = Color.Empty;
+        /// <summary>
         /// Holds the items and the selection, and is only ever seen as its dropped list.
         /// </summary>
         private ComboBox cmbList;
@@ -41,6 +48,9 @@
             // cmbList
             // 
             cmbList.SelectedIndexChanged += cmbList_SelectedIndexChanged;
+            // Unlike Enter and Leave, these two also fire when the user switches to another window.
+            cmbList.GotFocus += cmbList_FocusChanged;
+            cmbList.LostFocus += cmbList_FocusChanged;
             // 
             // lblText
             // 
@@ -88,6 +98,16 @@
             set { iconColor = value; lblIcon.Invalidate(); }
         }
 
+        /// <summary>
+        /// The colour of the border and the arrow while the control has the keyboard focus. Left at
+        /// Color.Empty, they keep BorderColor and IconColor.
+        /// </summary>
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; RepaintBorderAndIcon(); }
+        }
+
         public Color ListBackColor
         {
             get { return cmbList.BackColor; }
@@ -142,10 +162,30 @@
             // 15,18 and rises to 21,12.
             int x = (lblIcon.Width - 12) / 2, y = (lblIcon.Height - 6) / 2;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(iconColor, 2))
+            using (Pen pen = new Pen(FocusedOr(iconColor), 2))
             {
                 e.Graphics.DrawLines(pen, new[] { new Point(x, y), new Point(x + 6, y + 6), new Point(x + 12, y) });
             }
+        }
+
+        private void cmbList_FocusChanged(object sender, EventArgs e)
+        {
+            RepaintBorderAndIcon();
+        }
+
+        private void RepaintBorderAndIcon()
+        {
+            // Invalidating the control does not reach its children, so the icon is told separately.
+            Invalidate();
+            lblIcon.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns focusColor if it is set and cmbList has the focus, and normalColor otherwise.
+        /// </summary>
+        private Color FocusedOr(Color normalColor)
+        {
+            return cmbList.Focused && !focusColor.IsEmpty ? focusColor : normalColor;
         }
 
         /// <summary>
@@ -162,9 +202,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The whole surface becomes borderColor, and the docked labels cover all but the
-            // padding band.
-            e.Graphics.Clear(borderColor);
+            // The whole surface becomes borderColor, or focusColor while cmbList has the focus, and
+            // the docked labels cover all but the padding band.
+            e.Graphics.Clear(FocusedOr(borderColor));
         }
     }
 }
